When a batch of related parameters is merged, an incoming non-primitive parameter whose code is already known is silently dropped, so the collection keeps serving the old content. Each code should reflect the latest batch. If the incoming or the held value is not primitive, the incoming parameter should take over the held one's position. Primitive updates should keep the existing object, as should an entry that has no value yet. All lookups by code, including the Min/Max ones, should follow one rule. An ambiguous code should still raise InvalidOperationException, but with a message naming the code.

The batch Add asks Contains whether the code is known and then handles two cases. An unknown code is appended. A known code only matters if param.Value.IsPrimitive is true, in which case the existing object receives the new PrimitiveValue. There is no branch for a known code with a non-primitive value, so that parameter disappears without an exception or any other sign. The doc comment even states this outcome, which means that the behaviour is known, but it is still a poor result for a merge.

The consequence is stale data. ParameterContext feeds batches into this collection and later reads entries back with Get, so after a second batch it receives the structured parameter from the first one. Primitive parameters from the same second batch are up to date. The collection therefore mixes two generations of values, and a reader has no means of telling which entry belongs to which generation.

Copying the new content into the existing object would be the closest match to what happens for primitives. However, this code only ever reads Value, and I see no sign here that IParameter lets anyone assign it. Replacing the entry in the list is something that List already supports through its indexer, and it needs no assumption about IParameter. It also keeps the position, so the order of the entries does not change when an update arrives.

Replacement has one cost, which is object identity. Code that holds on to the old structured instance keeps seeing the old content, whereas a caller that asks the collection again gets the new one. I accept that for non-primitive values, because today such a holder gets no update either. For primitive updates onto a primitive entry I keep the in-place assignment, since other code probably relies on that instance staying the same.

Replacement also creates a situation that needs care. Suppose A holds 5, a batch brings a structured A, and a later batch brings A with 9. Under the present lines the structured A is dropped, and the later batch sets 9 on the original object. If I only replaced on an incoming non-primitive value, the later batch would assign PrimitiveValue on a structured parameter, and whether that setter accepts it would have to be checked. I avoid the question by assigning in place only when the existing entry is primitive as well. Otherwise the incoming object takes the position, so A ends up as the parameter carrying 9.

An existing entry may also have no value at all. The present code never looks at the existing entry's Value during a merge, so a null there does no harm today. If I read existing.Value.IsPrimitive without a check, I would introduce a NullReferenceException. An entry with a null Value therefore counts as able to take a primitive, and it receives the assignment exactly as it does now. An incoming parameter with a null Value and a known code still fails at param.Value.IsPrimitive, and I leave that alone.

A mixed batch shows the ordinary case. The collection holds A with 5 and a structured C, and the batch brings a newer C, A with 7, and B. Today the result is A with 7 on its original instance, the old C, and B at the end. Afterwards it is A with 7 on its original instance, the newer C in second place, and B at the end. The only difference is C, which is the entry that is wrong today. If one batch carries the same structured code twice, the last one now wins, which is already how repeated primitives behave.

Merging the collection with itself is a subtle case. Today every code is then known, so the list is never modified while foreach walks over it. Assigning through the List indexer can count as a modification and make the enumerator throw. For that reason I replace an entry only when the incoming object is a different instance. Besides protecting the enumeration, this avoids a pointless write whenever a batch happens to contain the very object that is already held.

To replace an entry, the merge needs its position, and Get only returns the object. I could call IndexOf with that object, but IndexOf compares with Equals and would scan the list again under a second notion of sameness. A private FindPosition that matches on Id.Code gives the merge what it needs, and Get and Contains can be expressed through it. Add then also does one position lookup per parameter, where it currently calls Contains and, for a known primitive, Get as well.

GetValue and GetParameter each spell out the same SingleOrDefault query, so they would be left behind with their own copy of the rule. I route GetParameter through Get and let GetValue read the primitive from the record that GetParameter returns. The results stay the same: for a scalar MAX holding 10, GetValue("MAX") gives 10 before and after, an unknown code gives null, and "GROUP.MAX" throws "Parameter Paths not yet supported." in both versions. A non-scalar value is still refused, because GetParameter is documented as applying the same checks.

Ambiguous codes need a decision, because SingleOrDefault throws InvalidOperationException when two entries match. The constructor hands its list straight to the base class, so duplicates can get in. Taking the first match would hide that, and merging duplicates in the constructor would change what it stores. FindPosition therefore compares the first and the last matching index and throws the same exception type when they differ. The message text does change, and it now contains the code, which is more useful than a general remark about a sequence.

Tests should pin down that a structured update replaces the entry at the same index, and that a primitive update keeps the same instance. They should also cover the change from primitive to structured and back, an entry with a null Value, a merge of the collection with itself, and a structured code repeated within one batch. For lookups, I want a duplicated code to raise InvalidOperationException from Get, Contains, GetValue and GetParameter alike, with the code in the message. The header and the doc comments that describe dropped parameters or SingleOrDefault become false, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of parameters searched by code, and its batch Add merges rather than replaces. A
- * known code keeps its existing object and only takes over a new primitive value, while unknown
- * codes are appended. Lookups by code back both Add and the Min/Max helpers, which reject dotted
- * paths and non-scalar values.
+ * Keeps a list of parameters searched by code, and its batch Add merges by code. A primitive entry
+ * keeps its object and takes over a new primitive value, any other known entry is replaced at its
+ * position, and unknown codes are appended. All lookups go through FindPosition, including those
+ * of Add and of the Min/Max helpers, which reject dotted paths and non-scalar values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,26 @@
         }
 
         /// <summary>
-        /// Example: the collection holds code A, and the batch brings A with a primitive value plus
-        /// B. The existing A instance receives the new PrimitiveValue and keeps its place, the
-        /// incoming A object is discarded, and B is appended. An incoming non-primitive parameter
-        /// whose code is already known is dropped and changes nothing.
+        /// Example: the collection holds a primitive A and a structured C, and the batch brings A
+        /// with a new primitive value, another C, and B. The existing A instance receives the new
+        /// PrimitiveValue, the incoming C object takes the place of the old one, and B is appended.
+        /// An entry is also replaced when its value changes from primitive to non-primitive or
+        /// back. An entry without a value takes over a primitive value in place.
         /// </summary>
         internal new void Add(IEnumerable<IParameter> parameters)
         {
             foreach (IParameter param in parameters)
             {
-                if (Contains(param.Id.Code))
-                {
-                    if (param.Value.IsPrimitive)
-                        Get(param.Id.Code).PrimitiveValue = param.PrimitiveValue;
-                }
-                else
+                int position = FindPosition(param.Id.Code);
+                IParameter existing = position < 0 ? null : this[position];
+
+                if (existing == null)
                     this.Add(param);
+                else if (param.Value.IsPrimitive && (existing.Value == null || existing.Value.IsPrimitive))
+                    existing.PrimitiveValue = param.PrimitiveValue;
+                // Merging the collection with itself must not modify the list being enumerated.
+                else if (!ReferenceEquals(existing, param))
+                    this[position] = param;
             }
         }
 
@@ -50,10 +54,10 @@
         /// <returns>The param if a param with the provided parameter code was found, otherwise null.</returns>
         public IParameter Get(string code)
         {
-            // SingleOrDefault returns null for an unknown code. It throws
-            // InvalidOperationException if the constructor was given two entries with the same
-            // code.
-            return this.SingleOrDefault(p => p.Id.Code == code);
+            // FindPosition throws InvalidOperationException if two entries share the code, for
+            // example because the constructor was given both.
+            int position = FindPosition(code);
+            return position < 0 ? null : this[position];
         }
 
         /// <summary>
@@ -63,7 +67,23 @@
         /// <returns></returns>
         public bool Contains(string code)
         {
-            return Get(code) != null;
+            return FindPosition(code) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the one entry with the provided code. Reads and merges both rely on it, so they
+        /// always agree on which entry a code stands for.
+        /// </summary>
+        /// <param name="code">The parameter code</param>
+        /// <returns>The index of the entry, or -1 if the code is unknown.</returns>
+        private int FindPosition(string code)
+        {
+            int position = FindIndex(p => p.Id.Code == code);
+
+            if (position >= 0 && FindLastIndex(p => p.Id.Code == code) != position)
+                throw new InvalidOperationException("More than one parameter has the code '" + code + "'.");
+
+            return position;
         }
 
         public override string ToString()
@@ -79,18 +99,9 @@
         /// </summary>
         public PrimitiveValue GetValue(string paramPath)
         {
-            if (paramPath.Contains("."))//if paramPath has '.' then this is a dotted parameter path
-                throw new Exception("Parameter Paths not yet supported.");
+            IScalarRecord record = GetParameter(paramPath);
 
-            IParameter parameter = this.SingleOrDefault(p => p.Id.Code == paramPath);
-
-            if (parameter == null)
-                return null;
-
-            if (!(parameter.Value is IScalarRecord))
-                throw new Exception("Only scalar parameters allowed as Min//Max parameter ref.");
-
-            return ((IScalarRecord)parameter.Value).Value;
+            return record == null ? null : record.Value;
         }
 
         /// <summary>
@@ -102,7 +113,7 @@
             if (paramPath.Contains("."))//if paramPath has '.' then this is a dotted parameter path
                 throw new Exception("Parameter Paths not yet supported.");
 
-            IParameter parameter = this.SingleOrDefault(p => p.Id.Code == paramPath);
+            IParameter parameter = Get(paramPath);
 
             if (parameter == null)
                 return null;
